Reward rows do not show the reward amount reliably. For gold and ruby the row prepares a localized amount text, yet the player still sees a bare "X500". Unit rewards and raid item rewards ignore the amount entirely, so three of an item look the same as one.

Gold and ruby rows should show their localized amount. Unit and raid item rows should show the quantity after the name, as in "Name X3", when it is above one, and look as they do now otherwise. Other rewards keep "X" plus the count. Condition texts must not change, but the non-raid wording rules, currently written out twice, should exist once.

Both init and raidInit receive a rewardCount, but what reaches the player depends on which path the row takes, and two of the paths never look at it. The unit path of init builds its label from the grade and the unit name only. raidInit sets the label to totalItemdata.itemName and nothing else. Only the remaining path of init puts a number on screen, and even there the number is not the text that was prepared for it.

That last case is the clearest sign of something unfinished. For a reward equal to gold, ignoring case, init formats the string behind CL00239 with the count, and for ruby it does the same with CL01048. The result goes into rewardCountStr, and then the label is assigned "X" plus the raw count. Nothing reads rewardCountStr afterwards. The localized amount is therefore computed on every gold or ruby row and dropped.

With reward "gold" and a count of 500, the label today reads "X500". What I want is whatever CL00239 produces when it is given "500". I cannot quote that wording from the code, but the key is already requested with exactly one argument, the count, so it is probably a sentence or unit around that number. Ruby follows the same route through CL01048.

The smallest repair would be to assign rewardCountStr to the label when it is filled and fall back to "X" plus the count otherwise. I prefer to choose the text in one private helper that returns early for gold and ruby and ends with the raw count form. That way there is no intermediate variable that can be prepared and then forgotten, which is precisely how the present behaviour comes about.

For units and raid items the label is a name, not an amount, so replacing it with a count would lose information. Appending is the natural choice, and the class already has a visual convention for a raw count: the letter X directly in front of the number. I reuse it, with a space between name and count. A raid item named "Sword" with a count of 3 shows "Sword" under the present lines and "Sword X3" under the new ones.

A count of one should add nothing. The raid join screen fills its rows with a count of 1, for reward types 1 and 4, and those rows have to keep showing the plain item name. The condition is therefore strictly greater than one. Zero and negative counts also leave the name alone, which is what such a call gets today, and a label like "Sword X0" would help nobody.

The gold, ruby and plain count path does not get that threshold. There the amount is the whole content of the label, so hiding it at one would leave the row without a text. One gold goes through the localized string with "1", and a ticket or similar reward with a count of 1 still reads "X1", just as it does now. Keeping the two rules in two separate helpers makes that difference easy to see.

Matching of the reward name keeps its present form, a lower-cased comparison against "gold" and "ruby". "Gold" and "GOLD" therefore continue to qualify, while a longer name that merely contains the word does not and falls through to the raw count. I leave that comparison alone because widening it would alter rows that nobody intends to touch, and the sprite name is taken from the reward string unchanged in any case.

The condition text is the other half of how init decides its labels. The same three comparisons, against KILL_MONSTER, GUILD and BOSSRAID, appear in both of its branches with the same keys CL01180, CL01181 and CL01182. Since both branches have their text handling reworked anyway, leaving two copies behind would invite them to drift. One helper returns the key, and each branch looks it up at the point where it sets the label today.

An unlisted reward type leaves the key as an empty string now, and the helper returns the same empty string in that case, so Lang.getString receives the same argument as before. I do not want to fold the raid wording into that helper. raidInit compares against a different set of names, such as DEFAULT_REWARD, and its branches also place the arrow. The numeric values of the two sets may well overlap, so a shared lookup on the integer could pick the wrong text.

An alternative for the repeated rule would be a dictionary from reward type to text key. For three entries it is heavier than the chain it replaces, and it would need an explicit answer for a missing entry, which the chain gives for free. The short if and else if form also matches how the rest of the class reads, so the helper keeps it, along with the Korean remarks that name each type.

The public signatures of init and raidInit stay as they are, so nothing that calls them needs to be adapted to compile. What a caller does notice is limited to text: localized amounts for gold and ruby, and a quantity suffix for units and raid items above one. One thing still has to be checked: whether anyone passes a count for a unit that is not meant as a quantity, because that number now becomes visible.

Longer text can also matter for the layout. A unit label already carries a grade and a name, and the suffix adds a few characters to it. How the label handles overflow is probably set on its widget, so a long unit name with a two-digit count deserves a look in the scene. Several comments need to follow as well: the raid summary says the name is shown in place of a count, and the remark about "X" followed by the raw count stops being true for gold and ruby.

Tests should pin the label text per kind of reward. Gold with 500 should equal the CL00239 string formatted with "500", in either letter case, and ruby likewise with CL01048. Another non-unit reward with 5 should read "X5". A unit and a raid item should each be checked at 0, 1 and 2, since the threshold sits there. Finally, the three condition keys and an unlisted type should give the same condition text for a unit and for gold.

@@ -3,7 +3,9 @@
  * arrow by name, and a caller then fills them through either init or raidInit. init handles unit
  * rewards and other rewards such as gold or ruby. raidInit handles raid item rewards. Both choose
  * a localized condition text from the reward type, and raidInit also moves the arrow to a fixed
- * position for that type.
+ * position for that type. The reward label also carries the reward count: gold and ruby use a
+ * localized amount, units and raid items add the count to their name when it is above one, and
+ * other rewards show the raw count.
  */
 using UnityEngine;
 using EVNEREN;
@@ -17,6 +19,12 @@
     UILabel rewardLabel;
 
     private Transform arrow;
+
+    // Text keys that turn a gold or ruby count into its localized amount.
+    private const string GOLD_COUNT_KEY = "CL00239";
+    private const string RUBY_COUNT_KEY = "CL01048";
+    // Goes in front of a raw count, so 500 shows "X500".
+    private const string COUNT_PREFIX = "X";
 
 
 
@@ -35,6 +43,11 @@
 
 
 
+    /// <summary>
+    /// Fills the row for a unit reward or for any other reward. A unit shows its grade and name,
+    /// followed by the count when it is above one. Gold and ruby show their localized amount, and
+    /// every other reward shows "X" and the count.
+    /// </summary>
     public void init(string reward, int rewardCount, int rewardType/*1:처치몬스터 2:기사단 3:보스레이드*/)
     {
         // A reward whose first character is 'C' and that does not contain "TICKET" is treated as a
@@ -53,16 +66,10 @@
             // grade 3 gives "6Star3".
             starSprite.spriteName = totalUnitdata.maxGrade + "Star" + unitid2star;
             
-            string rewardmessage = string.Empty;
-            // Only the three listed reward types set a condition key; any other value leaves it
-            // empty.
-            if (rewardType == (int)e_STAR_REWARD.KILL_MONSTER) rewardmessage = "CL01180"; //처치몬스터
-            else if (rewardType == (int)e_STAR_REWARD.GUILD) rewardmessage = "CL01181"; //기사단
-            else if (rewardType == (int)e_STAR_REWARD.BOSSRAID) rewardmessage = "CL01182"; //보스레이드
-
-            starconditionLabel.text = Lang.getString(rewardmessage);
+            starconditionLabel.text = Lang.getString(getConditionKey(rewardType));
             // The format string receives the grade and the unit name as its two arguments.
-            rewardLabel.text = LangFormatString.formatString(Lang.getString("CL01183"), new string[] { unitid2star.ToString() , totalUnitdata.unitName });
+            string unitText = LangFormatString.formatString(Lang.getString("CL01183"), new string[] { unitid2star.ToString() , totalUnitdata.unitName });
+            rewardLabel.text = appendCount(unitText, rewardCount);
             
         }
         else
@@ -72,23 +79,16 @@
             // already had.
             rewardSprite.spriteName = reward;
 
-            string rewardmessage = string.Empty;
-            if (rewardType == (int)e_STAR_REWARD.KILL_MONSTER) rewardmessage = "CL01180";
-            else if (rewardType == (int)e_STAR_REWARD.GUILD) rewardmessage = "CL01181";
-            else if (rewardType == (int)e_STAR_REWARD.BOSSRAID) rewardmessage = "CL01182";
-            starconditionLabel.text = Lang.getString(rewardmessage);
-            string rewardCountStr = string.Empty;
-            if (reward.ToLower().CompareTo("gold") == 0) rewardCountStr = LangFormatString.formatString(Lang.getString("CL00239"), new string[] { rewardCount.ToString() });
-            else if (reward.ToLower().CompareTo("ruby") == 0) rewardCountStr = LangFormatString.formatString(Lang.getString("CL01048"), new string[] { rewardCount.ToString() });
-            // The count label is "X" followed by the raw count, so 500 shows "X500".
-            rewardLabel.text = "X" + rewardCount;
+            starconditionLabel.text = Lang.getString(getConditionKey(rewardType));
+            // These rewards have no name on the row, so the amount is the whole label.
+            rewardLabel.text = getCountText(reward, rewardCount);
         }
     }
 
     /// <summary>
-    /// The reward is looked up as an item id, and the row shows the item's name in place of a
-    /// count. The arrow marks the column for the reward type, with a different x layout when
-    /// isChaosBoss is set.
+    /// The reward is looked up as an item id, and the row shows the item's name, followed by the
+    /// count when it is above one. The arrow marks the column for the reward type, with a
+    /// different x layout when isChaosBoss is set.
     /// </summary>
     public void raidInit(string reward, int rewardCount, int rewardType, bool isChaosBoss)
     {
@@ -100,7 +100,7 @@
 
         starSprite.gameObject.SetActive(false);
 
-        rewardLabel.text = totalItemdata.itemName;
+        rewardLabel.text = appendCount(totalItemdata.itemName, rewardCount);
         
         string rewardmessage = string.Empty;
         if (rewardType == (int)e_STAR_REWARD.DEFAULT_REWARD)
@@ -131,4 +131,39 @@
         // If no branch matches, the arrow keeps whatever position it already had.
         starconditionLabel.text = Lang.getString(rewardmessage);
     }
+
+    /// <summary>
+    /// Condition text key for the reward types of init. Only the three listed types have a key;
+    /// any other value gives an empty one. raidInit has its own types and texts.
+    /// </summary>
+    private string getConditionKey(int rewardType)
+    {
+        if (rewardType == (int)e_STAR_REWARD.KILL_MONSTER) return "CL01180"; //처치몬스터
+        else if (rewardType == (int)e_STAR_REWARD.GUILD) return "CL01181"; //기사단
+        else if (rewardType == (int)e_STAR_REWARD.BOSSRAID) return "CL01182"; //보스레이드
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Label for a reward that is shown by its amount alone. The count is always shown, even when
+    /// it is one.
+    /// </summary>
+    private string getCountText(string reward, int rewardCount)
+    {
+        string[] countArgs = new string[] { rewardCount.ToString() };
+        if (reward.ToLower().CompareTo("gold") == 0) return LangFormatString.formatString(Lang.getString(GOLD_COUNT_KEY), countArgs);
+        else if (reward.ToLower().CompareTo("ruby") == 0) return LangFormatString.formatString(Lang.getString(RUBY_COUNT_KEY), countArgs);
+
+        return COUNT_PREFIX + rewardCount;
+    }
+
+    /// <summary>
+    /// Label for a reward that is shown by name. A count of one or less leaves the name alone.
+    /// </summary>
+    private string appendCount(string rewardName, int rewardCount)
+    {
+        if (rewardCount > 1) return rewardName + " " + COUNT_PREFIX + rewardCount;
+        return rewardName;
+    }
 }
